The column dragger's drag handler mixes too many jobs in one switch. Drawing the dashed guide line, clamping and moving the boundary, and writing the widths back all sit inline. Drag end and drag cancel share a case and then test the state again to tell themselves apart. The width-to-position conversion in the constructor and the position-to-width conversion at drag end are inverse steps, but they live far apart as loose loops. I want the dragger restructured so each step reads on its own. Dragging, cancelling and the widths stored must behave exactly as they do today.

The dragger works on a list of cumulative canvas positions. The constructor fills it from the table's column widths. Each width is scaled by the canvas width divided by the total width, and every position is the previous one plus the scaled width. Then it works out the low and high limits one grid step inside the two neighbouring boundaries. The drag handler is a single switch. On DragStart it finds the report panel, builds a Line with an initializer, adds it to the canvas, and then sets the stroke brush and dash pattern on the line. On Dragging it clamps the pointer's X, stores it in mPos[mnCol] and moves both ends of the line. DragEnd and DragCancel fall into one case. That case removes the line and then checks `state == DragState.DragEnd` before it rewrites every column width as the gap between neighbouring positions and stores the set through EProp.ColumnSet.

None of this is wrong, but it is awkward to read. The switch already told the two terminal states apart, and the shared case throws that away only to ask again one line later. The two conversions, widths to positions and positions to widths, are the heart of the class. One is buried in the constructor next to a field that starts as an empty list, and the other sits inside a mouse case. The line's look is spread over an initializer and two later assignments on the field after the line is already a child of the canvas.

My plan is to pull each step into its own small member and leave the switch as a plain dispatcher. The width-to-position step becomes a static function. It takes a list of widths and the canvas width and returns the position list. I pass plain doubles, through `Select(a => a.Width).ToList()` on the column set, so the helper needs no knowledge of the column element type. System.Linq is already imported, and `Sum` and `Last` are used the same way already. The field loses its initializer and is assigned from that function, so the list is built in one place. The worked example in the comment moves with the function and still holds. Widths 50, 30 and 20 on a 200-wide canvas give a factor of 2 and positions 0, 100, 160, 200.

The guide line gets a builder that takes the X position and returns a finished line. The panel lookup for the stroke thickness, the brush and the dash array all live there. The only order change is that stroke and dash pattern are now set before the line joins the canvas rather than just after. In WPF that makes no visible difference, because nothing renders between those statements. The moving step gets its own member that clamps, stores the position and moves the line. Clamping a by-value parameter through `Util.Clamp(ref x, …)` behaves the same as clamping the local `val` did.

DragEnd and DragCancel become two cases. Both remove the line, and only DragEnd goes on to store the widths. Removal stays first, as it is now. The write-back step becomes its own member. It holds the loop over `cols.Count`, the `mPos[i + 1] - mPos[i]` gap and the `mTable.Set(EProp.ColumnSet, cols)` call. It keeps its comment about moving boundary 1 from 100 to 120 giving widths 120, 40, 40.

I considered a matching static helper for the reverse conversion. Writing widths back means assigning into the existing column objects before handing the same set to `Set`. A helper that returns a list of doubles would just add a second loop to copy them in. The reverse step therefore stays a member that works on mPos directly. I also considered merging the bounds calculation into the position helper. The bounds depend on the grid size and the chosen column, not just on the widths, so they stay in the constructor.

I am deliberately not changing what gets stored. The widths written back are canvas-scale gaps, not divided back by the factor. If the original widths summed to something other than the canvas width, the stored set ends up in canvas units. That may well be intended, because the next dragger recomputes the factor from whatever it finds. Either way it is behaviour, and this is a restructuring. Pinning the boundary when `mfHigh < mfLow` also stays exactly as written.

Here is a worked example with widths 50, 30, 20 on a 200-wide canvas, nCol 1 and grid size 10. Today the positions are 0, 100, 160, 200, with mfLow 10 and mfHigh 150. Dragging to X 170 clamps to 150, and DragEnd stores widths 150, 10, 40. After the change the static function returns the same 0, 100, 160, 200, the limits are computed from it unchanged, the move member clamps 170 to 150, and the store member writes 150, 10, 40. Dragging to 120 and then cancelling removes the line in both versions and never calls `Set`. The 120 stays only in mPos, which is never read again.

For a narrow table, say widths 5 and 5 on a 10-wide canvas with grid 10 and nCol 1, the positions are 0, 5, 10. mfLow is 10 and mfHigh is 0, so both are pinned to 5. That path does not touch the new members beyond the position list, so it comes out identical. Floating-point results match too. `widths.Sum()` adds the same values in the same order as `cols.Sum(a => a.Width)`, and each position is built with the same multiply-and-add.

The caller constructs the dragger with the table item from the canvas tag, the canvas and a column index, then attaches it to the canvas. The constructor signature, the class name and the overridden DragAction stay as they are, so that call compiles and behaves unchanged. All new members are private or static within the class. Nothing outside depends on them.

A test should pin the round trip. Build a dragger over known widths, feed DragStart, a Dragging point beyond the upper limit and DragEnd, and check that the stored widths are the clamped gaps. A second case should feed DragCancel after a drag and check that the column set is not stored and the line is gone from the canvas children. A third should check the pinned case, where any drag leaves the boundary at its starting position.

@@ -25,7 +25,7 @@
         TableRItem mTable;
         Canvas mCanvas;
         int mnCol;
-        List<double> mPos = new List<double>();
+        List<double> mPos;
 
         #endregion
 
@@ -37,13 +37,7 @@
             mnCol = nCol;
 
             // Record coordinates
-            var cols = mTable.ColumnSet;
-            // Widths 50, 30 and 20 on a 200-wide canvas give factor 2 and positions 0, 100, 160,
-            // 200.
-            double totalwidth = cols.Sum(a => a.Width), factor = canvas.Width / totalwidth;
-            mPos.Add(0);
-            foreach (var col in cols)
-                mPos.Add(mPos.Last() + col.Width * factor);
+            mPos = PositionsFromWidths(mTable.ColumnSet.Select(a => a.Width).ToList(), canvas.Width);
             // Calculate lower/upper bounds
             mfLow = mPos[nCol - 1] + rpt.GridSize;
             mfHigh = mPos[nCol + 1] - rpt.GridSize;
@@ -53,6 +47,17 @@
             }
         }
 
+        // Converts column widths into cumulative positions scaled to the canvas width. Widths 50,
+        // 30 and 20 on a 200-wide canvas give factor 2 and positions 0, 100, 160, 200.
+        static List<double> PositionsFromWidths(IList<double> widths, double canvasWidth)
+        {
+            double factor = canvasWidth / widths.Sum();
+            var pos = new List<double> { 0 };
+            foreach (var width in widths)
+                pos.Add(pos.Last() + width * factor);
+            return pos;
+        }
+
         #region Mouse support
 
         protected override void DragAction(DragState state, Point ptAt)
@@ -60,44 +65,63 @@
             switch (state)
             {
                 case DragState.DragStart:
-                    var panel = mCanvas.FindLogicalParent<ReportPanel>();
-                    mCanvas.Children.Add(
-                        mLine = new Line
-                        {
-                            X1 = mPos[mnCol],
-                            Y1 = 0,
-                            X2 = mPos[mnCol],
-                            Y2 = mCanvas.Height,
-                            StrokeThickness = 2 / panel.Scale
-                        }
-                        );
-                    mLine.Stroke = new SolidColorBrush(Color.FromArgb(0xc0, 0x40, 0x40, 0x80));
-                    mLine.StrokeDashArray = Converter.Convert<DoubleCollection>("2,1");
+                    mCanvas.Children.Add(mLine = CreateLine(mPos[mnCol]));
                     break;
 
                 case DragState.Dragging:
-                    double val = ptAt.X;
-                    Util.Clamp(ref val, mfLow, mfHigh);
-                    mPos[mnCol] = val;
-                    mLine.X1 = mLine.X2 = val;
+                    MoveBoundary(ptAt.X);
                     break;
 
                 case DragState.DragEnd:
+                    mCanvas.Children.Remove(mLine);
+                    StoreWidths();
+                    break;
+
                 case DragState.DragCancel:
                     mCanvas.Children.Remove(mLine);
-                    if (state == DragState.DragEnd)
-                    {
-                        var cols = mTable.ColumnSet;
-                        // Widths come back as gaps between positions, so moving boundary 1 from
-                        // 100 to 120 gives widths 120, 40, 40.
-                        for (int i = 0; i < cols.Count; i++)
-                            cols[i].Width = mPos[i + 1] - mPos[i];
-                        mTable.Set(EProp.ColumnSet, cols);
-                    }
                     break;
             }
         }
 
         #endregion
+
+        #region Drag helpers
+
+        // Builds the dashed guide line drawn at canvas position x.
+        Line CreateLine(double x)
+        {
+            var panel = mCanvas.FindLogicalParent<ReportPanel>();
+            var line = new Line
+            {
+                X1 = x,
+                Y1 = 0,
+                X2 = x,
+                Y2 = mCanvas.Height,
+                StrokeThickness = 2 / panel.Scale
+            };
+            line.Stroke = new SolidColorBrush(Color.FromArgb(0xc0, 0x40, 0x40, 0x80));
+            line.StrokeDashArray = Converter.Convert<DoubleCollection>("2,1");
+            return line;
+        }
+
+        // Clamps x to the allowed range and moves the boundary and the guide line there.
+        void MoveBoundary(double x)
+        {
+            Util.Clamp(ref x, mfLow, mfHigh);
+            mPos[mnCol] = x;
+            mLine.X1 = mLine.X2 = x;
+        }
+
+        // Widths come back as gaps between positions, so moving boundary 1 from 100 to 120 gives
+        // widths 120, 40, 40.
+        void StoreWidths()
+        {
+            var cols = mTable.ColumnSet;
+            for (int i = 0; i < cols.Count; i++)
+                cols[i].Width = mPos[i + 1] - mPos[i];
+            mTable.Set(EProp.ColumnSet, cols);
+        }
+
+        #endregion
     }
 }
